The top-break revolver scene prints the gun's state only where a hand movement ends. When the left hand breaks the barrel from shut to past the cam, the transcript shows the spent cases gone, but not at what barrel angle the extractor star came out, the cases left or the star snapped back. Locking and unlocking have the same gap. Those angles are what this gun is about, so the scene should report them for every movement, and finish with a slow full stroke and a slow partial one. The existing transcript lines should stay as they are.

The scene moves the gun through several helpers, and each of them runs its frames with a bare Host.Frame(). The swing helper works out n steps from the distance and maxStep, moves the hand along the arc and runs one frame per step. Nothing looks at the gun between those steps, so whatever happens in the middle of a swing is only seen as a difference once the swing is over.

Play then prints s.State after the swing. The act with the gun pointing up is a good example: the hand goes to 45 degrees and one line follows. That line can say that the barrel is open and which chambers are empty, but it can't say whether the star rose at 10 degrees or at 35, or in which frame it went back. The slow closing is worse in proportion: the hand goes back at 1 degree a frame, some 45 frames, and again there is a single line.

This matters because the sequence is what the helper is for. The barrel unlocks, the star pushes the cases, they leave at the cam, the star drops back, and the barrel locks on the way home. A regression that moves the ejection by several degrees, or throws the cases before the star is out, could leave every printed state as it is now. I want the transcript to show the order and the angles.

The simplest answer would be more stops: smaller swings with a State line after each. I don't like it. It would bury the few interesting frames among dozens of near-identical lines, and the angles would still only be as fine as the stops someone thought to write. It would also do nothing for FallShut, where no hand chooses the angle and the lines come every step frames.

So I put the watching where the frames run. A new Step takes the lock, the grip, the star, the chambers and the barrel angle just before Host.Frame(), runs the frame, and compares. Each difference becomes a Mark with a Deed and the barrel angle on both sides of the frame. PressRelease, the swing, Yank and FallShut call Step instead of Host.Frame(), and so do the single frames in the middle of Play.

Taking the snapshot inside Step, rather than keeping the last one in fields, is deliberate. Between frames the scene itself changes the gun: Play refills the chambers by hand, and FallShut calls GameSwingsArm after each frame. With a remembered snapshot those changes would look like things the gun did. With a fresh one, only what happens inside the frame counts, and the starting angle is the one the frame really started from.

A mark holds two angles, not one, because one frame can take the barrel several degrees. If a swing from 0 to 45 is limited to 5 degrees a frame, it takes nine frames, and cases that leave in the last of them are marked "between 40.0 and 45.0 deg", provided the barrel follows the hand closely. Today the same swing gives only the state at the end. A single number there would claim a precision the scene doesn't have. When the two angles lie within 0.05 of each other, as I'd expect for a yank that only unlocks the barrel, the line says "at 0.0 deg".

Fired cases and live rounds get separate deeds. Emptied compares the chamber string from before the frame with the one after it and collects the numbers that changed from the given letter to a dash. From SSSLLL to ---LLL it yields "0, 1, 2" for the cases and an empty string for the rounds, so only one mark is made. If a live round ever fell out, the transcript would name its chamber on a line of its own instead of leaving the reader to spot a missing L.

The star needs a threshold, because comparing a float position with exactly zero would make marks from noise. Half a millimetre off its seat counts as out. It goes by the absolute value, so the direction in which the star travels doesn't matter. The scene keeps its own Star reference, so the act that sets Helper.ExtractorStar to null still has a transform to read. It should simply get no star marks, since nothing drives the star there.

Several things can happen in one frame, and Step can't know their true order within it. It writes them in the order of a stroke: unlocking, star out, cases, rounds, star back, locking, and the grip last. I say so in the comment, so that nobody reads more into the order of two lines with the same angles. Across frames the order is real.

Finer angles need slower strokes, and slowing the existing acts would risk changing what they show. I leave their angles and speeds alone and add two strokes at the end. The last act can leave the barrel hanging open with the muzzle up, so Play first lowers the gun, lets the barrel fall shut, fits the star again and loads three fired cases and three live rounds. SlowStroke then presses the release, breaks to 55 degrees and shuts again at 1 degree a frame, printing the marks of each half. The second stroke goes only to 35 degrees, to show what a half-hearted break does to the cases and the star.

Loading by hand now occurs in both the act without the star and the new strokes, so it becomes Reload(fired). Reload(6) does what the loop in Play does now: every chamber gets an FMJ round and is set spent. Reload(3) sets the first three spent and the others not.

The tests that drive this scene call PressRelease, Yank, SpinCylinder and FallShut and read properties such as ArmAngle and Star. Those signatures stay, and Step runs exactly one Host.Frame() where there was one, with only reads around it, so they should get the same values. Marks pile up in a list if nobody prints them, which is harmless over the length of a test. The transcript does get longer, though. If a recorded copy is compared somewhere, it has to be renewed, and that still has to be checked.

A test should pin down the sequence rather than the wording. After a slow stroke past the cam with chambers 0 to 2 fired, Marks should hold StarRises before CasesOut, CasesOut naming "0, 1, 2", and no RoundsOut. It is also worth asserting that two marks from one slow swing lie in rising order of angle. A gentle pull on a locked barrel should leave the list empty.

@@ -1,5 +1,6 @@
 // TopBreakRevolverHelper with TopBreakHingeGrip on a Revolver: the release button or a yank unlocks the barrel, the off hand
 // breaks it open (the extractor star ejects the spent cases) and pushes it shut, and released, gravity closes it.
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using FistVR;
@@ -12,6 +13,20 @@
     public TopBreakHingeGrip Grip;
     public Transform Star;
     public FVRViveHand GunHand, OffHand;
+
+    // What the gun does of itself while the hands move it.
+    public enum Deed { Unlocks, Locks, StarRises, StarDrops, CasesOut, RoundsOut, GripLost }
+
+    // One such deed, with the barrel's angle before and after the frame it happened in, and the chambers it emptied.
+    public struct Mark
+    {
+        public Deed What;
+        public float From, To;
+        public string Emptied;
+    }
+
+    // The deeds since the marks were last printed, in order.
+    public readonly List<Mark> Marks = new List<Mark>();
 
     static readonly FieldInfo s_releasePressed = typeof(Revolver).GetField("m_isCylinderReleasePressed", BindingFlags.Instance | BindingFlags.NonPublic);
     static readonly FieldInfo s_armRot = typeof(Revolver).GetField("CylinderArmRot", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -62,7 +77,7 @@
     public void PressRelease()
     {
         SetReleaseButton(true);
-        Host.Frame();
+        Step();
         SetReleaseButton(false);
     }
 
@@ -87,7 +102,7 @@
         for (int k = 1; k <= n; k++)
         {
             Host.MoveHand(OffHand, ArcPoint(from + (angle - from) * k / n));
-            Host.Frame();
+            Step();
         }
     }
 
@@ -95,7 +110,7 @@
     public void Yank(float speed)
     {
         Host.MoveHand(OffHand, OffHand.Input.Pos - Gun.transform.up * speed * Host.FrameTime);
-        Host.Frame();
+        Step();
     }
 
     // The gun hand raises the muzzle that many degrees (the game turns the gun with its hand); the off hand goes along.
@@ -123,7 +138,7 @@
     {
         for (int i = 1; i <= frames && !Gun.isCylinderArmLocked; i++)
         {
-            Host.Frame();
+            Step();
             float vel = Gun.m_cylinderCloseVel;
             GameSwingsArm();
             if (i % step == 0 || Gun.isCylinderArmLocked) log.WriteLine("  after {0,2} frames: closing at {1,5:0.0} deg/s, {2}", i, vel, State);
@@ -150,6 +165,91 @@
         {
             return string.Format("locked {0}, arm {1,4:0.0} deg (CylinderArmRot {2,4:0.0}), star z {3:0.000}, chambers {4}, grip held {5}", Gun.isCylinderArmLocked, ArmAngle, ArmRot, Star.localPosition.z, Chambers, Grip.IsHeld);
         }
+    }
+
+    // The star counts as out from half a millimetre off its seat.
+    bool StarOut { get { return Mathf.Abs(Star.localPosition.z) >= 0.0005f; } }
+
+    // One frame, and a mark for each thing the gun did in it; those of the same frame stand in the order of a stroke.
+    public void Step()
+    {
+        bool wasLocked = Gun.isCylinderArmLocked, wasHeld = Grip.IsHeld, wasOut = StarOut;
+        float from = ArmAngle;
+        string had = Chambers;
+        Host.Frame();
+        string cases = Emptied(had, 'S'), rounds = Emptied(had, 'L');
+        if (wasLocked && !Gun.isCylinderArmLocked) AddMark(Deed.Unlocks, from, "");
+        if (!wasOut && StarOut) AddMark(Deed.StarRises, from, "");
+        if (cases != "") AddMark(Deed.CasesOut, from, cases);
+        if (rounds != "") AddMark(Deed.RoundsOut, from, rounds);
+        if (wasOut && !StarOut) AddMark(Deed.StarDrops, from, "");
+        if (!wasLocked && Gun.isCylinderArmLocked) AddMark(Deed.Locks, from, "");
+        if (wasHeld && !Grip.IsHeld) AddMark(Deed.GripLost, from, "");
+    }
+
+    void AddMark(Deed what, float from, string emptied)
+    {
+        Marks.Add(new Mark { What = what, From = from, To = ArmAngle, Emptied = emptied });
+    }
+
+    // The numbers of the chambers that held that kind (S or L, as in Chambers) and are empty now.
+    string Emptied(string had, char kind)
+    {
+        string now = Chambers, numbers = "";
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (had[i] == kind && now[i] == '-') numbers += (numbers == "" ? "" : ", ") + i;
+        }
+        return numbers;
+    }
+
+    static string Describe(Mark m)
+    {
+        switch (m.What)
+        {
+            case Deed.Unlocks: return "the barrel unlocks";
+            case Deed.Locks: return "the barrel locks";
+            case Deed.StarRises: return "the star comes out";
+            case Deed.StarDrops: return "the star goes back";
+            case Deed.CasesOut: return "fired cases leave chambers " + m.Emptied;
+            case Deed.RoundsOut: return "live rounds leave chambers " + m.Emptied;
+            default: return "the left hand loses the grip";
+        }
+    }
+
+    // Prints the marks gathered so far, one a line, and starts afresh.
+    public void LogMarks(TextWriter log)
+    {
+        foreach (Mark m in Marks)
+        {
+            string where = Mathf.Abs(m.To - m.From) < 0.05f
+                ? string.Format("at {0:0.0} deg", m.To)
+                : string.Format("between {0:0.0} and {1:0.0} deg", m.From, m.To);
+            log.WriteLine("    {0} {1}", Describe(m), where);
+        }
+        Marks.Clear();
+    }
+
+    // Every chamber loaded by hand: the first ones with fired cases, the others with live rounds.
+    public void Reload(int fired)
+    {
+        for (int i = 0; i < Gun.Chambers.Length; i++)
+        {
+            Gun.Chambers[i].Autochamber(FireArmRoundClass.FMJ);
+            Gun.Chambers[i].IsSpent = i < fired;
+        }
+    }
+
+    // The release pressed, the off hand breaks the barrel to that angle and shuts it again, 1 deg a frame for close marks.
+    public void SlowStroke(TextWriter log, float open)
+    {
+        PressRelease();
+        SwingHandTo(open, 1f);
+        log.WriteLine("  broken to {0:0} deg: {1}", open, State);
+        LogMarks(log);
+        SwingHandTo(0f, 1f);
+        log.WriteLine("  shut again: {0}", State);
+        LogMarks(log);
     }
 
     [Scenario("TopBreakRevolverHelper")]
@@ -165,14 +265,16 @@
         s.SwingHandTo(0f);
         s.Yank(2.7f);
         log.WriteLine("The left hand yanks it down (2.7 m/s): {0}", s.State);
-        Host.Frame();
+        s.Step();
         log.WriteLine("  next frame the barrel follows the hand: {0}", s.State);
+        s.LogMarks(log);
         log.WriteLine("The left hand breaks it open:");
         foreach (float a in new float[] { 25f, 35f, 39f, 45f, 55f })
         {
             s.SwingHandTo(a);
             log.WriteLine("  hand at {0,2:0} deg: {1}", a, s.State);
         }
+        s.LogMarks(log);
         s.SpinCylinder(70f);
         log.WriteLine("The player turns the open cylinder to 70 deg (chamber {0} nearest) and the left hand pushes the barrel shut:", s.Gun.Cylinder.GetClosestChamberIndex());
         foreach (float a in new float[] { 30f, 15f, 5f, 0f })
@@ -181,34 +283,52 @@
             log.WriteLine("  hand at {0,2:0} deg: {1}", a, s.State);
         }
         log.WriteLine("  current chamber {0}, cylinder turned to {1:0.0} deg", s.Gun.CurChamber, -Host.Angle(s.Gun.Cylinder.transform.localEulerAngles.z));
+        s.LogMarks(log);
 
         s.PointGun(60f);
         s.PressRelease();
         log.WriteLine("Muzzle raised 60 deg; the gun hand presses the cylinder release: {0}", s.State);
         s.SwingHandTo(45f);
         log.WriteLine("With the gun pointing up, the left hand breaks it past the cam: {0}", s.State);
+        s.LogMarks(log);
 
         s.PointGun(0f);
-        Host.Frame();
+        s.Step();
         log.WriteLine("The gun lowered level, barrel still broken: {0}", s.State);
         Host.MoveHand(s.OffHand, s.OffHand.Input.Pos + new Vector3(-0.5f, 0f, 0f));
-        Host.Frame();
+        s.Step();
         log.WriteLine("The left hand drifts 0.5 m away: grip held {0}; left to itself, gravity closes the barrel:", s.Grip.IsHeld);
         s.FallShut(log, 200, 15);
+        s.LogMarks(log);
 
         Host.Grab(s.OffHand, s.Grip);
         s.Helper.ExtractorStar = null;
-        foreach (FVRFireArmChamber c in s.Gun.Chambers) { c.Autochamber(FireArmRoundClass.FMJ); c.IsSpent = true; }
+        s.Reload(6);
         s.PressRelease();
         s.SwingHandTo(45f);
         log.WriteLine("Without the (optional) extractor star, six fired cases; released, the left hand breaks it past the cam: {0}", s.State);
         s.SwingHandTo(0f, 1f);
         log.WriteLine("The left hand closes it slowly, 1 deg a frame: {0}", s.State);
+        s.LogMarks(log);
         Host.Release(s.OffHand);
-        Host.Frame();
+        s.Step();
         s.PointGun(60f);
         s.PressRelease();
         log.WriteLine("The left hand lets go, the muzzle raised 60 deg; the gun hand presses the release: {0}", s.State);
         s.FallShut(log, 30, 15);
+        s.LogMarks(log);
+
+        s.PointGun(0f);
+        s.FallShut(TextWriter.Null, 200, 200);
+        s.Helper.ExtractorStar = s.Star;
+        s.Reload(3);
+        Host.Grab(s.OffHand, s.Grip);
+        log.WriteLine("Lowered level and left to fall shut, the star fitted again, three fired cases and three live rounds: {0}", s.State);
+        s.LogMarks(log);
+        log.WriteLine("Released, the left hand breaks it wide open and shuts it, 1 deg a frame:");
+        s.SlowStroke(log, 55f);
+        s.Reload(3);
+        log.WriteLine("Loaded the same again, the left hand breaks it only part way and shuts it:");
+        s.SlowStroke(log, 35f);
     }
 }
